Some list endpoints return a page of records without a total. Paging then stops after the first page, so the caller gets a partial collection that looks complete. Callers need a way to ask, per call and for both the synchronous and asynchronous variants, for paging to carry on when no total is supplied, until a page comes back empty. When they ask for this, an empty page should also end paging if a total was reported but never reached. A result cap must still apply, and calls that don't ask must behave exactly as they do today.

The gap starts in the PageResult constructor. It takes a nullable count and assigns count ?? values.Count(), so a missing total is replaced by the size of the page itself. After that assignment nothing on the object records which of the two happened. The summary on the class admits the consequence: the fallback ends paging after the first page.

Both loops then compare items.Count with results.Count. On the first page without a total, those are the same number, so the comparison is true and fetching stops. The caller receives an ordinary collection with no hint that more records may exist. For a helper whose purpose is to gather every page, a silently shortened result is the worst way to fail, because the code consuming it has no reason to doubt it.

Take an endpoint that holds 450 records, hands out 200 at a time and reports no total. Under the present lines the first fetch at offset 0 yields 200 values, Count becomes 200, 200 >= 200 holds, and the caller gets 200 records. With the new option on, the fetches go out at offsets 0, 200, 400 and 450. They bring 200, 200, 50 and 0 values, and the fourth ends the loop with all 450 collected.

I want this to be opt-in rather than a new default. GetAllAsync is used by the account search and vendor lookup providers, each passing a lambda, and they should get what they get today. A fetch delegate that ignores its offset also works by accident now when it has no total, since only one page is ever requested. If paging continued by default, such a delegate would return the same page forever. A trailing optional parameter, page_until_empty, defaulting to false, leaves existing calls compiling and behaving as before, and the parameter's documentation can state that the fetch has to honour the offset.

The loops need to tell a real total from the fallback, so PageResult gains a HasTotal property set from count.HasValue. The alternative is to make Count itself nullable, but that changes the type of a member other code may read, and it pushes the fallback into every reader. Keeping Count as it is and adding one flag beside it is the smaller step, and the constructor signature does not move.

The other question is what should mark the end. Stopping at a page shorter than the requested limit looks attractive because it saves a request. It is only right if the server honours the limit, though. In the example above, an endpoint that caps pages at 200 while being asked for more would look finished after its first page, which is the very fault I am trying to remove. An empty page is unambiguous, so I accept one extra request at the end of an uncapped run without a total.

Once a caller has said that an empty page means the end, it makes sense to honour that even when a total is present. Today, if a total of 450 is reported but the endpoint runs dry at 430, each further page adds nothing, 430 >= 450 stays false, and with no cap the loop keeps asking. The existing comment in GetAll concedes this by requiring each page to return values until the total is reached. With the option on, the first empty page ends it at 430 items. With the option off, that requirement still stands, and I word the comment to say so.

The two loops have to agree on this decision, so I put it in one private helper, IsLastPage, rather than writing the conditions twice. It receives the page, the number of values that page added, the running number of items and the option. With the option off it goes straight to the old comparison of fetched items against results.Count, so the default path gives the same answer as before for every page.

The size of a page comes from the change in items.Count across AddRange, not from counting results.Values again. The constructor's comment already warns that a lazy sequence runs twice when there is no count: once for the fallback and once for AddRange. A third pass would make that worse. The double pass itself remains, and with the option on it applies to each page without a total, so delegates are probably best off handing over materialised lists.

The cap needs no new handling. In the asynchronous loop the limit is still narrowed by Math.Min(max_results - items.Count, limit), and the check for the maximum number of results follows the last-page test in both methods. With max_results of 300 against the same 200-per-page endpoint, the second request asks for at most 100, the collection reaches 300, and paging stops without a closing empty request.

Tests should run the same cases through GetAll and GetAllAsync and record the offsets requested. The 450-record source without a total should give one fetch by default and four with the option. A source that is empty from the start should give one fetch and no items, and a reported total that is met exactly should cause no extra request even with the option on. A total that is never reached should finish with the option on, and a capped run should stop at the cap.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Count is the total across all pages when the API supplies it. Otherwise it falls back to this
-/// page's size, which ends paging after the first page.
+/// page's size, which ends paging after the first page unless the caller asks to page until an
+/// empty page.
 /// </summary>
 internal class PageResult<T>
 {
     public int Count { get; }
+    /// <summary>
+    /// True when Count is a total supplied by the API, false when it is only this page's size.
+    /// </summary>
+    public bool HasTotal { get; }
+
     public IEnumerable<T> Values { get; }
 
     public PageResult(int? count, IEnumerable<T> values)
@@ -19,6 +25,7 @@
         // Without a count, values is enumerated here and again by AddRange, so a lazy sequence
         // runs twice.
         Count = count ?? values.Count();
+        HasTotal = count.HasValue;
         Values = values;
     }
 }
@@ -38,7 +45,14 @@
     ///     Pages through the URL until all items have been fetched and returns them as a collection
     /// </summary>
     /// <returns>A collection that's been iterated through all pages from the URL</returns>
-    internal static IEnumerable<T> GetAll<T>(FetchPageDelegate<T> fetch_method, int max_results = 0)
+    /// <param name="fetch_method">Fetches one page, given its offset and limit</param>
+    /// <param name="max_results">Maximum number of items to collect, or 0 for no maximum</param>
+    /// <param name="page_until_empty">
+    ///     Keeps paging when the API supplies no total, and stops at the first empty page. The fetch
+    ///     method must honour its offset, or paging may never end.
+    /// </param>
+    internal static IEnumerable<T> GetAll<T>(FetchPageDelegate<T> fetch_method, int max_results = 0,
+        bool page_until_empty = false)
     {
         var items = new List<T>();
 
@@ -54,12 +68,13 @@
             // the last one ended.
             PageResult<T> results = fetch_method(items.Count, limit);
 
-            // Paging ends only when the reported total or max_results is reached, so each page
-            // must return values until then.
+            // Without page_until_empty, paging ends only when the reported total or max_results is
+            // reached, so each page must return values until then.
+            var page_start = items.Count;
             items.AddRange(results.Values);
 
             // No more pages to be fetched
-            if (items.Count >= results.Count)
+            if (IsLastPage(results, items.Count - page_start, items.Count, page_until_empty))
                 fetch_next_page = false;
 
             // Have we fetched the maximum number of results?
@@ -71,11 +86,39 @@
     }
 
     /// <summary>
+    /// Decides whether paging is complete after a page of page_size items has been collected,
+    /// bringing the number of items to fetched_count.
+    /// </summary>
+    private static bool IsLastPage<T>(PageResult<T> results, int page_size, int fetched_count,
+        bool page_until_empty)
+    {
+        if (page_until_empty)
+        {
+            // A short page proves nothing, since the API may cap pages below the requested limit.
+            // Only an empty page does.
+            if (page_size == 0)
+                return true;
+
+            // Count is just this page's size, so it says nothing about the pages that follow.
+            if (!results.HasTotal)
+                return false;
+        }
+
+        return fetched_count >= results.Count;
+    }
+
+    /// <summary>
     /// Same algorithm as GetAll with each page awaited in turn; pages are never fetched
     /// concurrently.
     /// </summary>
+    /// <param name="fetch_method">Fetches one page, given its offset and limit</param>
+    /// <param name="max_results">Maximum number of items to collect, or 0 for no maximum</param>
+    /// <param name="page_until_empty">
+    ///     Keeps paging when the API supplies no total, and stops at the first empty page. The fetch
+    ///     method must honour its offset, or paging may never end.
+    /// </param>
     internal static async Task<IEnumerable<T>> GetAllAsync<T>(FetchPageAsyncDelegate<T> fetch_method,
-        int max_results = 0)
+        int max_results = 0, bool page_until_empty = false)
     {
         var items = new List<T>();
 
@@ -88,10 +131,11 @@
 
             PageResult<T> results = await fetch_method(items.Count, limit).ConfigureAwait(continueOnCapturedContext: false);
 
+            var page_start = items.Count;
             items.AddRange(results.Values);
 
             // No more pages to be fetched
-            if (items.Count >= results.Count)
+            if (IsLastPage(results, items.Count - page_start, items.Count, page_until_empty))
                 fetch_next_page = false;
 
             // Have we fetched the maximum number of results?
